Several tests in the food and props suite check less than their own comments and names promise, so they would keep passing if the behaviour they describe broke. The clearest case is the destroyed-meter test. It asserts that a damage event leaves hunger alone, but damage works on thirst, so that check cannot fail whether or not the meter stopped listening. Other tests leave out a level, a flag, or an intermediate state they claim to cover. Each of these tests should actually detect a regression in the behaviour it describes.

In this class, a comment describes each step of a scenario and an assertion follows it. In several places the assertion checks less than the comment says. A test like that is broken in its logic: it can go green while the behaviour it names is gone. I want each of those tests to fail when its behaviour breaks, without loosening or removing any check that is already there.

The most serious gap is in HungryAndThirstyStaysFullWithoutDamageAndStopsListeningWhenGone. The test destroys the meter, steps a frame, fires GM.CurrentSceneSettings.OnPlayerTookDamage(0.5f), and then asserts only that levelOfHungry is still 100. The point of the test is that a destroyed meter no longer reacts to damage. Damage probably acts on thirst rather than hunger, since the meter turns damage into a loss of thirst points. If the meter kept its handler after destruction, the stale handler would lower levelOfThirsty and leave levelOfHungry at 100, and the test would pass anyway. So the check looks at the one level the damage event never touches. I keep the hunger assertion and add levelOfThirsty at 100 beside it, and the comment now explains why thirst is the deciding level. Example: if the handler is wrongly still attached, the current lines see hunger 100 and pass, while the new lines see thirst at 96–99 and fail. If the handler is correctly gone, both levels read 100 and both versions pass.

Before the destroy, the earlier assertions already pin levelOfThirsty to 100, so the new check compares against a known starting value. Nothing in between should move it: the meter is destroyed before the frame steps, so its Update does not run.

FoodSig has the same kind of gap on a smaller scale. Its comment says bites taken through the sig "leave this meter at 50", but only levelOfHungry is checked. A Kolbasa bite normally moves both levels, so a regression that fed thirst through the sig would go unnoticed. I add a Near check on levelOfThirsty at 50. I give it a tolerance of 0.02 rather than the 0.01 used for hunger, because the meter drifts a little on its own each frame and I don't want the new check to trip on that drift instead of a real feed.

FoodSigTracksOnlyTheMouthWithinReachAndKeepsTheBottleFromPouring moves the mouth collider to Vector3.one, beyond the 0.1 reach. The comment says a frame there "neither drinks nor pours, and hasMouth stays set". The only check is that lquidLeft has not changed. That covers drinking and pouring together, since both would lower the liquid, but hasMouth is never read at that point. Later the test relies on the exit message being what clears hasMouth. If moving out of reach cleared it early, the later Assert.False(wb.hasMouth) would still pass and the distinction the comment draws would be lost. I add Assert.True(wb.hasMouth && !wb.IsPouring) after the out-of-reach frame. It uses the same form the test already uses one step earlier.

FoodSigBitesOnceTheLastBiteSoundHasEnded says the second bite comes "only after fifty more" frames, but the code only checks the state after all fifty. A sig that ignored the sound and bit again on the very next frame would reach eattime 0 well before frame fifty and still pass. I split the fifty frames into five and forty-five. After the first five I assert eattime is still 1, and after the remaining forty-five I assert 0 as before. The total frame count does not change, so the final assertion sees exactly the frame it sees today. With the current lines, a sig that bites every frame goes 2, 1, 0 within the first few frames and passes. With the new lines, it is caught at the five-frame check with eattime 0 instead of 1.

This mirrors what BeefCanEatsOnlyWithTheLidTippedAndOneBiteASound already does for the tin, which checks after five frames and then after fifty more. I considered also asserting that canEat is playing at the five-frame point. I left that out because I would be guessing that a bite made through the sig plays canEat. The eattime check already pins the behaviour the comment promises.

In BeefCan2TakesOneScoopAtATimeAndEmptiesInStages, the contact before the rename to SpoonTip is said to scoop nothing. Only can.stewed is checked. A bug that lowered remain without loading the spoon, or that showed the stewpiece without setting stewed, would slip through. I assert that stewed and stewpiece are both off and that remain is still 4. The loop that follows then asserts remain at 3 − i on each round, so the new check fixes its starting point. Without it, the first round's value of 3 could just as well follow a lost scoop.

Deleterig's comment says the checks after the two frames confirm that all four rigs went with the object. But the assertion before the destroy only shows rig1 and rig4 exist. If rig2 or rig3 were missing from the start, the later Assert.False(d.rig1 || d.rig2 || d.rig3 || d.rig4) would pass for those two without proving anything about destruction. Unity's bool conversion treats a null reference and a destroyed object the same way. I widen the first check to all four rigs and reword the comment to match.

Guitarreset's comment says that at 60 degrees "the song keeps playing for 40 frames", but nothing is asserted after those 40 frames. If the script paused or stopped the song at 60 degrees, the following Assert.False after tilting to 30 would still pass, and the test would say nothing about the 60-degree case. I add Assert.True(g.song.isPlaying) right after Host.Step(40). The clip is one second, or 50 frames, so at 40 frames it is still within its length and should only stop if the script stops it.

I considered going further, for example also checking the rotation of the ridden rig or asserting canEat in more places. I held back because each extra check would rest on behaviour the comments do not claim. The purpose here is to make each test prove what it already says, not to change what the tests say. Every added assertion corresponds to a sentence already in the comment, the test name, or the scenario's own earlier steps. The five comments I touch only describe the checks that now exist.

All the added checks use helpers and members the class already calls the same way: Near with a tolerance, Assert.Equal and Assert.True on fields such as remain, hasMouth, IsPouring, eattime, levelOfThirsty, the rig fields and song.isPlaying. No new imports, helpers or fixtures are needed. The frame counts each test steps stay the same, including the split in the sig sound test. So every existing assertion still sees the state it sees today, and a correct implementation passes the whole class unchanged.

What these tests pin down afterwards is more exact. A destroyed meter must not lose thirst on damage. Sig bites must not move either meter level. An out-of-reach mouth keeps hasMouth set without pouring. The second sig bite waits for the sound. A misnamed spoon tip leaves all four scoops in place. All four rigs exist before the delete. The guitar keeps playing while tilted to 60 degrees.

@@ -216,9 +216,11 @@
         Tilt(can.canLid, 50f);
         can.spoonhold.BeginInteraction(Right);
         Host.Step();
-        // Before the rename this contact scoops nothing.
+        // Before the rename this contact scoops nothing: the spoon stays empty and all four scoops
+        // remain.
         Host.Send(can.gameObject, "OnTriggerEnter", tip);
-        Assert.False(can.stewed);
+        Assert.False(can.stewed || can.stewpiece.activeSelf);
+        Assert.Equal(4f, can.remain);
         can.spoontip.name = "SpoonTip";
         for (int i = 0; i < 4; i++)
         {
@@ -485,8 +487,9 @@
         Host.Step();
         Assert.Equal(0f, k.eattime);
         Assert.False(sig.gameObject.activeSelf || sig.col.enabled);
-        // Bites taken through the sig leave this meter at 50.
+        // Bites taken through the sig leave this meter's hunger and thirst at 50.
         Near(50f, meter.levelOfHungry, 0.01f);
+        Near(50f, meter.levelOfThirsty, 0.02f);
     }
 
     [Fact]
@@ -514,6 +517,7 @@
         mouth.transform.position = Vector3.one;
         Host.Step();
         Near(left - 0.5f, wb.lquidLeft, 1e-4f);
+        Assert.True(wb.hasMouth && !wb.IsPouring);
         // The exit message is what clears tempTarg and hasMouth, after which the bottle pours.
         Host.Send(sig.gameObject, "OnTriggerExit", mouth);
         Host.Step(2);
@@ -534,13 +538,15 @@
     {
         Kolbasa k = Food<Kolbasa>();
         // With a one-second clip on canEat, the first bite comes within two frames and the second
-        // only after fifty more.
+        // only after fifty more: five frames into the sound the second bite is still held back.
         Clip(k.canEat);
         FoodSig sig = Sig(k);
         Host.Send(sig.gameObject, "OnTriggerEnter", Contact("MouthSingal"));
         Host.Step(2);
         Assert.Equal(1f, k.eattime);
-        Host.Step(50);
+        Host.Step(5);
+        Assert.Equal(1f, k.eattime);
+        Host.Step(45);
         Assert.Equal(0f, k.eattime);
     }
 
@@ -617,11 +623,14 @@
         Host.Step();
         Assert.Equal(100f, m.levelOfHungry);
         Assert.Equal(100f, m.levelOfThirsty);
-        // After the meter is destroyed, a damage event leaves its stored level at 100.
+        // After the meter is destroyed, a damage event leaves both stored levels at 100; thirst is
+        // the level a damage event lowers, so it is the one that shows whether the meter still
+        // listens.
         Object.Destroy(m.gameObject);
         Host.Step();
         GM.CurrentSceneSettings.OnPlayerTookDamage(0.5f);
         Assert.Equal(100f, m.levelOfHungry);
+        Assert.Equal(100f, m.levelOfThirsty);
     }
 
     [Fact]
@@ -694,9 +703,10 @@
     {
         deleterig d = Make<deleterig>();
         Host.Step();
-        // Unity's overloaded bool conversion makes destroyed objects read as false, so the checks
-        // after the two frames confirm that all four rigs went with the object.
-        Assert.True(d.rig1 && d.rig4);
+        // Unity's overloaded bool conversion makes destroyed objects read as false, so all four
+        // rigs are confirmed present first and the checks after the two frames confirm that all
+        // four went with the object.
+        Assert.True(d.rig1 && d.rig2 && d.rig3 && d.rig4);
         Object.Destroy(d.gameObject);
         Host.Step(2);
         Assert.False(d.rig1 || d.rig2 || d.rig3 || d.rig4);
@@ -712,6 +722,7 @@
         // resumes it for 30 more; after returning to 60, UnPause no longer resumes it.
         Tilt(g.rot, 60f);
         Host.Step(40);
+        Assert.True(g.song.isPlaying);
         Tilt(g.rot, 30f);
         Host.Step();
         Assert.False(g.song.isPlaying);
